Show and hide handlers registered through the platform window hooks depend on the window mode at the moment of the call. A handler registered outside platform mode is silently dropped and never fires, even if platform mode follows. A handler registered in platform mode cannot be removed once the mode has changed, so it keeps firing and its owner stays referenced. Registering and removing should work in any mode. Handlers registered early should be in place by the next activation, popup close or handler registration made in platform mode. Behaviour wholly within platform mode should stay the same.

The four subscription hooks, RegisterShowEvent, RegisterHideEvent, RemoveShowEvent and RemoveHideEvent, all open with the same test: if Config.WindowsMode is not EWindowMode.Platform, return. That suits a command such as ActivatePlatform, where there is nothing to activate in another mode. It does not suit a subscription, because a subscription is state that outlives the call. The header comment says the mode is read on every call and may change after registration, so the two halves of a subscription can run under different modes.

Two failures follow. The first is a lost registration. Take a handler H passed to RegisterShowEvent while the mode is something other than Platform. The method returns before reaching AddActivatedHandler, and nothing tells the caller. If the mode then becomes Platform and ActivatePlatform runs, NotifyIpcActivated is called, but H was never handed over, so this registration does not make it fire.

The second is a removal that does nothing. Let H go to RegisterHideEvent in platform mode, which puts it on PopupWindowManager.HideEvent. The mode changes, and the owner calls RemoveHideEvent with H. The early return skips the -= and H stays subscribed. Whatever object H belongs to remains reachable from the event, and H still runs whenever the event is raised. The caller did everything right and has no way to notice.

Both share one cause: the mode check decides whether a subscription is recorded at all, when it should only decide when the subscription reaches PopupWindowManager. So I want registration always to be remembered, delivery to wait for platform mode, and removal not to depend on the mode at all.

I keep two lists, waitingShowHandlers and waitingHideHandlers. A registration always goes onto its list first, and then EnterPlatformMode runs. Outside platform mode that returns false and the handler stays where it is. In platform mode it drains both lists into PopupWindowManager, oldest first, and returns true. For a caller already in platform mode the handler therefore reaches AddActivatedHandler or HideEvent before the register call returns, just as it does today, and anything registered earlier goes ahead of it.

Something must also trigger the drain when no further registration arrives. I have no sign in this code of a notification for mode changes, so I use the hooks that are about to make handlers matter. ActivatePlatform calls EnterPlatformMode in place of its own mode test, so the waiting show handlers are attached before NotifyIpcActivated. PopupClose does the same, so the waiting hide handlers are attached before the close begins. In the first example, H now sits in waitingShowHandlers, moves across when ActivatePlatform runs, and is in place for the notification.

I leave IsHide and GotoWindow out of this. IsHide is a query, and I would rather it did not gain the side effect of attaching handlers. GotoWindow sends an IPC request and does not itself work on the popup manager. The cost is a remaining gap: if the mode switches and the popup manager shows or hides the window by itself before any activation, close or registration passes through these hooks, waiting handlers miss that one occasion. Closing it would need a signal from wherever the mode is set, which lies outside this class.

Removal looks at the waiting list first. If the handler is there, it has not been delivered, and taking it off the list is all that is needed. Otherwise the call goes to RemoveActivatedHandler or HideEvent -= whatever the mode is. In the second example, waitingHideHandlers holds no H, so the -= runs although the mode is no longer Platform, and H comes off. If the same delegate was registered once in platform mode and once outside it, the first removal takes the waiting copy and the second takes the attached one, so balanced calls still leave nothing behind.

An unmatched removal outside platform mode now reaches PopupWindowManager, where today it stops at the mode check. I considered recording every attached handler so as to avoid that, but it means two more lists that must agree with the manager's own state. Taking an absent delegate off an event is harmless. RemoveActivatedHandler can already meet an absent delegate today, when a handler is registered outside platform mode and removed inside it, so I expect it to cope. It is still worth checking that the manager tolerates being touched that early.

Matching relies on delegate equality, which List.Remove uses through the default comparer. Two delegates over the same method and target are equal, so a caller that passes the method group afresh each time still matches. A caller that builds a new lambda with different captured state for the removal will not match, and that is already the rule the comments state. List.Remove takes the first equal entry where a multicast delegate drops the last one, which can only affect the order among duplicates that are still waiting.

Event accessors are normally safe to call from several threads, and a plain List is not, so both lists sit behind one lock. I hold it across the hand-over and the removal as well. Otherwise a removal could slip in between a handler leaving the list and being attached, and the handler would end up subscribed for good. NotifyIpcActivated and the manager's PopupClose run outside the lock, so handlers fired by them do not hold it. Inside the drain, each handler leaves the list before it is attached, so a nested call on the same thread cannot attach it twice or upset an enumeration.

One consequence callers can notice is intended: a registration made outside platform mode now keeps its delegate referenced until it is removed, and it fires later if platform mode arrives. Code that registers without ever removing, trusting that nothing happens in other modes, probably needs a look. ShellManager calls RegisterPlatformEvents to install the hooks, and since every hook keeps its name and signature that call is unaffected. The header comment claims that every hook does nothing outside platform mode, apart from IsHide, so it has to be reworded to match.

Tests should pin down the transitions. A show handler registered outside platform mode fires on the first ActivatePlatform inside it, and a hide handler is attached before PopupClose proceeds. A handler registered and removed before the switch never fires. One registered in platform mode and removed after leaving it is gone from the manager. Registering the same delegate twice while waiting and removing it once leaves exactly one. A register and remove pair entirely inside platform mode should show the same calls on the manager as it does now.

@@ -1,26 +1,63 @@
 /*
  * Serves as the platform side of the JwWindowPlatformEvent hooks, which RegisterPlatformEvents
- * fills with these static methods. Each hook first checks Config.WindowsMode and does nothing
- * unless the mode is EWindowMode.Platform. IsHide is the exception: it returns true outside that
- * mode. In platform mode, activation, show and hide subscriptions, and popup closing go to
- * PopupWindowManager, while GotoWindow sends a request over the IPC client. The mode is read on
- * every call, so changing it after registration affects the very next call.
+ * fills with these static methods. The hooks act only while Config.WindowsMode is
+ * EWindowMode.Platform, with two exceptions. IsHide returns true outside that mode, and show and
+ * hide handlers can be registered and removed in any mode: those registered outside platform mode
+ * wait for the next registration, activation or popup close made in it. In platform mode,
+ * activation, show and hide subscriptions, and popup closing go to PopupWindowManager, while
+ * GotoWindow sends a request over the IPC client. The mode is never cached, so changing it
+ * affects the very next call.
  */
 using Prilarix.Control;
 using PopupWindowManager = Prilarix.ClientShell.V3.PopupWindowManager;
 using Prilarix.IPC;
 using Prilarix.Control.Shell;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace App.Ipc.Platform
 {
     internal class PlatformWindowEvents
     {
+        // Guards both lists and the hand-over, so a removal cannot slip in between.
+        private static readonly object handlerLock = new object();
+
+        // Handlers that are registered but not yet handed to PopupWindowManager.
+        private static readonly List<Action> waitingShowHandlers = new List<Action>();
+        private static readonly List<Action> waitingHideHandlers = new List<Action>();
+
+        // Returns whether platform mode is on. If it is, all waiting handlers are attached first,
+        // oldest first. Each one leaves its list before it is attached, so a nested call cannot
+        // attach it twice.
+        private static bool EnterPlatformMode()
+        {
+            if (Config.WindowsMode != EWindowMode.Platform)
+            {
+                return false;
+            }
+            lock (handlerLock)
+            {
+                while (waitingShowHandlers.Count > 0)
+                {
+                    Action handler = waitingShowHandlers[0];
+                    waitingShowHandlers.RemoveAt(0);
+                    PopupWindowManager.AddActivatedHandler(handler);
+                }
+                while (waitingHideHandlers.Count > 0)
+                {
+                    Action handler = waitingHideHandlers[0];
+                    waitingHideHandlers.RemoveAt(0);
+                    PopupWindowManager.HideEvent += handler;
+                }
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ActivatePlatform()
         {
-            if (Config.WindowsMode != EWindowMode.Platform)
+            if (!EnterPlatformMode())
             {
                 return;
             }
@@ -32,45 +69,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RegisterShowEvent(Action A_0)
         {
-            if (Config.WindowsMode != EWindowMode.Platform)
+            lock (handlerLock)
             {
-                return;
+                waitingShowHandlers.Add(A_0);
             }
-            // Show handlers are added through AddActivatedHandler. RemoveShowEvent must pass an
+            // In platform mode the handler is attached right here. RemoveShowEvent must pass an
             // equal delegate to take one back out.
-            PopupWindowManager.AddActivatedHandler(A_0);
+            EnterPlatformMode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RegisterHideEvent(Action A_0)
         {
-            if (Config.WindowsMode != EWindowMode.Platform)
+            lock (handlerLock)
             {
-                return;
+                waitingHideHandlers.Add(A_0);
             }
-            // Hide handlers subscribe straight to the event. Removing one with -= needs a delegate
+            // Hide handlers take the same route as show handlers. Removing one needs a delegate
             // equal to the one added, or the handler stays subscribed.
-            PopupWindowManager.HideEvent += A_0;
+            EnterPlatformMode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveShowEvent(Action A_0)
         {
-            if (Config.WindowsMode != EWindowMode.Platform)
+            // The mode may have changed since registration, so it plays no part in removal.
+            lock (handlerLock)
             {
-                return;
+                if (!waitingShowHandlers.Remove(A_0))
+                {
+                    PopupWindowManager.RemoveActivatedHandler(A_0);
+                }
             }
-            PopupWindowManager.RemoveActivatedHandler(A_0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveHideEvent(Action A_0)
         {
-            if (Config.WindowsMode != EWindowMode.Platform)
+            lock (handlerLock)
             {
-                return;
+                if (!waitingHideHandlers.Remove(A_0))
+                {
+                    PopupWindowManager.HideEvent -= A_0;
+                }
             }
-            PopupWindowManager.HideEvent -= A_0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +129,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PopupClose()
         {
-            if (Config.WindowsMode != EWindowMode.Platform)
+            if (!EnterPlatformMode())
             {
                 return;
             }
